The smart coding dialog lets one element type be checked under several components when its name matches more than one of them. OK then writes several codes to the same type in turn, and one silently overwrites the others. The "未匹配" branch also lists every type, matched ones included, so it does not show what is really unmatched.

A type should be checked under one component at a time, and the choice should be visible. "未匹配" should hold only the types no component claims. Group and component boxes should also follow their children's state.

Today `LoadTree` gathers the project's element types once. For each component in MaterialDef.xml it adds a checked type node for every type that `RevitTool.GetElementTypes(elTypes, text)` returns for the component's text. There is no check for whether the same type was already listed under an earlier component. A type whose name fits two component texts therefore appears twice, checked both times, each time with a different code in its `MyTreeNode`.

`WriteCode` walks the tree in order and calls `_Parameter.SetParameter` for every checked node that carries a `MyTreeNode`. For such a type it writes "构件分类编码" once per occurrence inside one transaction, and the value left behind is probably whichever occurrence comes last in the tree. Take a type matched first by a component with code A and later by one with code B. Today it ends up with B, and nothing in the dialog says that A was discarded. The user sees two checked boxes and has no reason to expect only one of them to count.

The "未匹配" branch has a similar gap. The loop over `elTypes` adds every collected type to it, whether or not some component already lists that type. A type matched under "框架柱" also sits under "未匹配", unchecked, which contradicts the label. Anyone using that branch to find types the configuration does not cover has to compare both lists by eye.

Box states are a third problem. `TreeView1_AfterCheck` only cascades downwards through `SetChildChecked`. If the user unchecks one type under a component, the component and its group stay checked even though not everything under them will be written. Parent boxes only reflect the state computed at load time.

My plan is to index every type node by the `ElementId` of its type, in a dictionary kept on the form and filled as nodes are added. That one map answers all three questions. At load time it tells whether a type has already been claimed by an earlier component. For the "未匹配" loop it tells whether any component lists the type. When the user checks something, it finds every other node of the same type so they can be unchecked. `ElementId` has value equality in the Revit API, so it works as a dictionary key.

One alternative is to leave the tree alone and, in `BtnOK_Click`, detect types checked more than once and refuse to write, or ask which code to keep. That keeps the conflict invisible until the end and forces a second decision step. It also does not explain why a type is listed twice. Enforcing "one checked occurrence per type" while the user works keeps the rule in the tree itself, and `WriteCode` can stay as it is. Another alternative is to list a multiply matched type only under its first component. That would hide the fact that other components also match it and take away the user's way to move it. I keep every occurrence and check only the first.

At load, a type that is already in the dictionary is added unchecked, so the first component in file order keeps it. The component's initial state also changes. It used to be checked whenever it had at least one type. Now it is checked when it has types and all of them are checked. Otherwise a component whose only type was claimed earlier would show a checked box over an unchecked child. The group rule that follows is unchanged: checked when all components are, and checked when it has no components at all, because `All` on an empty set is true. The comment on the component line changes to match. The existing note about programmatic checks raising `AfterCheck` with `TreeViewAction.Unknown` still holds.

For the "未匹配" loop, a type found in the dictionary is skipped. The remaining types are registered too, though they can never conflict, since they appear only there. Their existing-code suffix stays as it is. If every type is matched, the branch is added empty. I keep it so the tree's shape does not depend on the data.

The handler keeps its early return for `Unknown`, which is still what stops programmatic changes from looping. After `SetChildChecked(e.Node)` it runs a pass over the same subtree. For every checked type node there, it unchecks the other nodes of that type. Because the pass goes in tree order and skips nodes that are already unchecked, checking a whole group that contains the same type under two components leaves it checked under the first of them only. Last comes a bottom-up refresh over the roots. A node with children becomes checked exactly when all of its children are, and a node without children keeps its own state. That exception matters. Without it, a component with no matching types, or an empty "未匹配", would flip to checked through `All` on an empty list. The refresh sets `Checked` only when the value differs, and the whole handler runs inside `BeginUpdate`/`EndUpdate` so the tree does not redraw for every node.

Unchecking is deliberately passive. If the user unchecks a type under its current component, it is not handed back to another component that also matched it. The user can see the other occurrence and check it there, and guessing on their behalf would bring back the silent choice I am removing.

There is a visible side effect. If a user checks a group and that group lists the same type under two of its components, the second occurrence is released and the group box drops back to unchecked after the refresh. I accept that. A parent box now means "everything under me will be written", which is the only reading that stays true. The header comment and the comments on the handler and on `WriteCode` change to describe the new rules.

For the earlier example, with the type matched by code A first and by code B second: today both nodes start checked, the "未匹配" branch lists the type a third time, and OK probably leaves B on it. With the new rules only the A node starts checked, the type is absent from "未匹配", and OK writes A. If the user then checks the B node, the A node clears, both parents refresh, and OK writes B. That is the same final value as before, but now chosen on purpose. Take a second type that matches nothing and already carries code C. Today it appears only under "未匹配" as "Fam:Type (C)", and it still does.

A test should open the form on a document where one type matches two component texts. It should assert that the type appears checked under the first component only and is absent from "未匹配". Checking the second occurrence with a user action should clear the first and leave the parents consistent. After OK, the parameter should hold a single code. Another case should cover a component with no matches: it stays unchecked after any user action elsewhere in its group.

@@ -1,9 +1,12 @@
 /*
  * Builds a checkable tree of component groups from MaterialDef.xml, where each component lists the
  * project's element types that match its name. Checked types get the component code written into
- * their "构件分类编码" parameter. Matched types start checked, and a further "未匹配" branch lists every
- * collected type unchecked, with any code it already carries. Checking a node by hand sets its
- * whole subtree the same way, and OK writes all checked type nodes in one transaction.
+ * their "构件分类编码" parameter. A type matched by several components starts checked only under the
+ * first of them, and a further "未匹配" branch lists the types no component matched, unchecked, with
+ * any code they already carry. Checking a node by hand sets its whole subtree the same way and
+ * unchecks the same types wherever else they appear, so each type is checked under one component
+ * at most. A parent shows checked only while all its children are. OK writes all checked type
+ * nodes in one transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +27,9 @@
     public class IntelligenceCodeForm : Form
     {
         private readonly UIDocument uiDoc;
+
+        // 每个类型对应的所有树节点，保证同一类型只在一个构件下勾选
+        private readonly Dictionary<ElementId, List<TreeNode>> typeNodes = new Dictionary<ElementId, List<TreeNode>>();
 
         public TreeView treeView1;
 
@@ -79,12 +85,16 @@
                     TreeNode comNode = groupNode.Nodes.Add(text + "(" + code + ")");
                     foreach (ElementType elType in RevitTool.GetElementTypes(elTypes, text))
                     {
-                        AddTypeNode(comNode, new MyTreeNode(elType.FamilyName + ":" + elType.Name, elType, code), true);
+                        // A type matched by several components starts checked only under the first
+                        // of them in file order; later components list it unchecked.
+                        bool claimed = typeNodes.ContainsKey(elType.Id);
+                        TreeNode typeNode = AddTypeNode(comNode, new MyTreeNode(elType.FamilyName + ":" + elType.Name, elType, code), !claimed);
+                        RegisterTypeNode(elType, typeNode);
                     }
                     // Checked set in code raises AfterCheck with action Unknown, which the handler
                     // ignores, so these initial states do not spread. A component starts checked
-                    // only when at least one type matched.
-                    comNode.Checked = comNode.Nodes.Count > 0;
+                    // only when it has types and all of them are checked.
+                    comNode.Checked = comNode.Nodes.Count > 0 && comNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
                 }
                 // A group starts checked only when all its components are; a group without
                 // components is also checked, since All is true on an empty set.
@@ -94,8 +104,14 @@
             TreeNode restNode = treeView1.Nodes.Add("未匹配");
             foreach (ElementType elType in elTypes)
             {
+                // Types already listed under a component are not unmatched.
+                if (typeNodes.ContainsKey(elType.Id))
+                {
+                    continue;
+                }
                 MyTreeNode node = new MyTreeNode(elType.FamilyName + ":" + elType.Name, elType);
                 TreeNode typeNode = AddTypeNode(restNode, node, false);
+                RegisterTypeNode(elType, typeNode);
                 if (!string.IsNullOrEmpty(node.Code))
                 {
                     typeNode.Text += " (" + node.Code + ")";
@@ -112,16 +128,40 @@
             return node;
         }
 
-        // 勾选父节点时同时勾选其下所有节点
+        private void RegisterTypeNode(ElementType elType, TreeNode node)
+        {
+            if (!typeNodes.TryGetValue(elType.Id, out List<TreeNode> nodes))
+            {
+                nodes = new List<TreeNode>();
+                typeNodes.Add(elType.Id, nodes);
+            }
+            nodes.Add(node);
+        }
+
+        // 勾选父节点时同时勾选其下所有节点；同一类型只在一个构件下保持勾选；父节点随子节点更新
         private void TreeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only user actions cascade. Checks set by SetChildChecked arrive with action Unknown
-            // and return here, so SetChildChecked alone does the recursion.
+            // Only user actions cascade. Checks set by SetChildChecked, ReleaseOtherNodes and
+            // RefreshState arrive with action Unknown and return here, so those methods do the
+            // recursion themselves.
             if (e.Action == TreeViewAction.Unknown)
             {
                 return;
             }
-            SetChildChecked(e.Node);
+            treeView1.BeginUpdate();
+            try
+            {
+                SetChildChecked(e.Node);
+                ReleaseOtherNodes(e.Node);
+                foreach (TreeNode root in treeView1.Nodes)
+                {
+                    RefreshState(root);
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
         }
 
         private static void SetChildChecked(TreeNode node)
@@ -130,6 +170,43 @@
             {
                 child.Checked = node.Checked;
                 SetChildChecked(child);
+            }
+        }
+
+        // 勾选的类型在其他构件下取消勾选，按树的顺序先到先得
+        private void ReleaseOtherNodes(TreeNode node)
+        {
+            if (node.Checked && node.Tag is MyTreeNode myNode)
+            {
+                foreach (TreeNode other in typeNodes[myNode.ElType.Id])
+                {
+                    if (other != node && other.Checked)
+                    {
+                        other.Checked = false;
+                    }
+                }
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                ReleaseOtherNodes(child);
+            }
+        }
+
+        // 有子节点的节点在子节点全部勾选时才勾选；没有子节点的节点保持原状
+        private static void RefreshState(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                RefreshState(child);
+            }
+            bool all = node.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            if (node.Checked != all)
+            {
+                node.Checked = all;
             }
         }
 
@@ -162,7 +239,8 @@
             if (node.Checked && node.Tag is MyTreeNode myNode)
             {
                 // Only type nodes carry a MyTreeNode in Tag, so group and component nodes are
-                // skipped, while their children are still visited.
+                // skipped, while their children are still visited. A type is checked under one
+                // node at most, so it receives a single code.
                 _Parameter.SetParameter(myNode.ElType, "构件分类编码", myNode.Code, new List<BuiltInParameterGroup> { BuiltInParameterGroup.PG_DATA });
             }
             foreach (TreeNode child in node.Nodes)
